When an AENDERUNG_SBSAAABW record cannot be read, the failure says nothing useful. A short or misaligned binary record, or a text line with too few or malformed entries, ends in a bare index or format error from deep inside a reader. It does not say which of the eight fields failed or where.

Both constructors should report which field could not be read. For binary input that means the byte offset where the field starts. For text input it means the entry position and its content. Too few text entries should be rejected up front, naming the missing fields.

Anyone tracking down a broken data file should not have to count offsets by hand.

The class reads eight fields in a fixed order: SaLa, Vn, Date, Gms, Sas, Vns, Fb and AuftragwerksFreiGb. The binary constructor starts at offset 3 and passes the offset by ref through each reader, so every field begins where the previous one ended. The text constructor walks a string array with index++. Neither constructor checks anything. When input is malformed, whatever the helper readers throw goes straight to the caller.

For the binary path that is probably an IndexOutOfRangeException, or an argument or format error from a reader. The stack trace names String.ToValue or OptionArray.ToValue, not the field. OptionArray is used three times in a row for Gms, Sas and Vns, so a trace pointing into it does not even tell you which of the three failed. The offset where the failure happened is also lost, which is the one figure needed to find the damage in a file.

The text path is weaker still. The comment says eight entries are required, but nothing enforces it. With seven entries the constructor reads the first seven and fails on data[7] with "Index was outside the bounds of the array." That message gives no hint that AuftragwerksFreiGb is what is missing. A malformed entry, such as a bad Vn, fails inside Helpers.Vn.ToValue without showing the offending text.

I want both constructors to turn these failures into messages that name the field. The field order is already stated in comments in four places: both constructors, ToString and ToBytes. So I add one static list of field names in that order, built with nameof so renaming a property keeps it right. Every message takes its name from that list by position. That keeps the names from being retyped as literals in each message.

For the binary constructor I wrap each reader call in a small generic helper. It takes the field position, the offset where the field starts, and a Func that does the actual read. The Func is a lambda that still calls the same reader with ref offset on the captured local. The offset still moves forward exactly as before and the reading order does not change. The helper receives the offset before the lambda runs, so the message reports where the field starts, not where the reader gave up. On failure it throws System.IO.InvalidDataException with the original exception as inner exception. Nothing from the helpers is lost.

I chose InvalidDataException because the input is a stored record whose content is bad, which is exactly what that type describes. I did not consider a custom exception type: nothing else in this class defines one, and callers can catch a standard type without new references.

For the text constructor, a shortfall is a problem with the whole array, not with one entry. So I check data.Length against the number of field names before reading anything and throw ArgumentException with paramName "data". The message lists the missing field names with the string.Join overload that takes a start index and count, which needs no LINQ. Entries beyond the eighth were silently ignored before. I keep that: the task is about reporting failures, not about tightening which lines are accepted, and some callers may pass trailing tokens. Each entry is then read through a second helper that takes the array, the position and a Func<string, T>. A reader failure becomes a FormatException naming the one-based entry number, the field name and the entry text.

Which exceptions to wrap needs care. Wrapping everything would turn a NullReferenceException from a null bytes or data array into a misleading "field 1 is malformed" report. So the catch uses an exception filter limited to IndexOutOfRangeException, ArgumentException (which covers ArgumentNullException for a null entry), FormatException and OverflowException. These are the failures a reader probably produces on truncated or garbled input. Anything else passes through untouched, so a null input array still fails as it does today. The filter lives in one small predicate shared by both helpers.

One pitfall is specific to this file. It refers to the helper String type by its plain name, which works only because System is not imported. Adding using System would make String ambiguous between System.String and Helpers.String and break compilation. So every framework type in the new code is written fully qualified: System.Func, System.Exception, System.ArgumentException, System.FormatException and System.IO.InvalidDataException. The string keyword used for string.Join always means System.String, so it is safe. The existing Helpers.Vn and Helpers.Fb qualifications stay as they are, because the Vn and Fb properties would otherwise shadow the helper types.

Examples. A text array of seven valid entries currently throws IndexOutOfRangeException at data[7]. Afterwards it throws ArgumentException with the message "AENDERUNG_SBSAAABW expects 8 text entries but got 7; missing AuftragwerksFreiGb." plus the usual parameter suffix. A text array whose second entry the Vn reader rejects currently fails with whatever Helpers.Vn.ToValue throws. Afterwards it throws FormatException "AENDERUNG_SBSAAABW: text entry 2 (Vn) "…" cannot be read.", with the entry text quoted and the original exception inside. A two-byte binary record probably fails today in String.ToValue at offset 3. Afterwards the same failure arrives as InvalidDataException naming field 1 (SaLa) starting at byte 3.

Successful reads do not change at all. Each property gets exactly the value the same reader returned before. The offset advances the same way, and ToString and ToBytes are untouched apart from a comment. The ToBytes comment now also says the list of field names must keep the same order. That list drives the error messages and would otherwise name the wrong field after a reordering. The constructor comments gain a sentence on how failures are reported, and the XML docs gain exception tags for the new types.

Tests should pin down several things. A round trip of ToBytes into the binary constructor still yields equal properties. A text array shorter than eight throws ArgumentException whose message lists exactly the missing trailing names. A ninth entry is still ignored. A truncated binary record throws InvalidDataException with a non-null InnerException. A null bytes array still throws NullReferenceException rather than being wrapped. A test with a corrupt Sas entry is worth having too, because it shows the message distinguishes the three OptionArray fields.

@@ -16,6 +16,15 @@
 		public override string IdName => nameof(AENDERUNG_SBSAAABW).Split('_')[0];
 
 		/// <summary>
+		/// The field names in the order in which they are read, written and printed. Used to name
+		/// the failing field when a record cannot be read.
+		/// </summary>
+		private static readonly string[] FieldNames =
+		{
+			nameof(SaLa), nameof(Vn), nameof(Date), nameof(Gms), nameof(Sas), nameof(Vns), nameof(Fb), nameof(AuftragwerksFreiGb)
+		};
+
+		/// <summary>
 		/// Gets the salapa.
 		/// </summary>
 		/// <value>The salapa.</value>
@@ -68,19 +77,21 @@
 		/// </summary>
 		/// <param name="id">The identifier.</param>
 		/// <param name="bytes">The bytes.</param>
+		/// <exception cref="System.IO.InvalidDataException">A field cannot be read because the record is truncated or malformed.</exception>
 		public AENDERUNG_SBSAAABW(ushort id, byte[] bytes) : base(id)
 		{
 			// Fields are read strictly in order because each reader moves offset forward by its
-			// own width; reordering shifts every later field.
+			// own width; reordering shifts every later field. A reader that fails is reported with
+			// the field name and the byte offset at which that field starts.
 			var offset = 3;
-			SaLa = String.ToValue(bytes, ref offset);
-			Vn = Helpers.Vn.ToValue(bytes, ref offset);
-			Date = String.ToValue(bytes, ref offset);
-			Gms = OptionArray.ToValue(bytes, ref offset);
-			Sas = OptionArray.ToValue(bytes, ref offset);
-			Vns = OptionArray.ToValue(bytes, ref offset);
-			Fb = Helpers.Fb.ToValue(bytes, ref offset);
-			AuftragwerksFreiGb = WordCollection.ToValue(bytes, ref offset);
+			SaLa = ReadField(0, offset, () => String.ToValue(bytes, ref offset));
+			Vn = ReadField(1, offset, () => Helpers.Vn.ToValue(bytes, ref offset));
+			Date = ReadField(2, offset, () => String.ToValue(bytes, ref offset));
+			Gms = ReadField(3, offset, () => OptionArray.ToValue(bytes, ref offset));
+			Sas = ReadField(4, offset, () => OptionArray.ToValue(bytes, ref offset));
+			Vns = ReadField(5, offset, () => OptionArray.ToValue(bytes, ref offset));
+			Fb = ReadField(6, offset, () => Helpers.Fb.ToValue(bytes, ref offset));
+			AuftragwerksFreiGb = ReadField(7, offset, () => WordCollection.ToValue(bytes, ref offset));
 		}
 
 		/// <summary>
@@ -88,18 +99,26 @@
 		/// </summary>
 		/// <param name="id">The identifier.</param>
 		/// <param name="data">The data.</param>
+		/// <exception cref="System.ArgumentException">Fewer than eight text entries are given.</exception>
+		/// <exception cref="System.FormatException">A text entry cannot be read as its field.</exception>
 		public AENDERUNG_SBSAAABW(ushort id, string[] data) : base(id)
 		{
-			// The text entries follow the binary field order, and eight entries are required.
-			var index = 0;
-			SaLa = String.ToValue(data[index++]);
-			Vn = Helpers.Vn.ToValue(data[index++]);
-			Date = String.ToValue(data[index++]);
-			Gms = OptionArray.ToValue(data[index++]);
-			Sas = OptionArray.ToValue(data[index++]);
-			Vns = OptionArray.ToValue(data[index++]);
-			Fb = Helpers.Fb.ToValue(data[index++]);
-			AuftragwerksFreiGb = WordCollection.ToValue(data[index]);
+			// The text entries follow the binary field order, and eight entries are required;
+			// entries beyond the eighth are ignored. Missing entries are named up front, and an
+			// unreadable entry is reported with its position, field name and text.
+			if (data.Length < FieldNames.Length)
+			{
+				throw new System.ArgumentException($"{nameof(AENDERUNG_SBSAAABW)} expects {FieldNames.Length} text entries but got {data.Length}; missing {string.Join(", ", FieldNames, data.Length, FieldNames.Length - data.Length)}.", nameof(data));
+			}
+
+			SaLa = ReadEntry(data, 0, text => String.ToValue(text));
+			Vn = ReadEntry(data, 1, text => Helpers.Vn.ToValue(text));
+			Date = ReadEntry(data, 2, text => String.ToValue(text));
+			Gms = ReadEntry(data, 3, text => OptionArray.ToValue(text));
+			Sas = ReadEntry(data, 4, text => OptionArray.ToValue(text));
+			Vns = ReadEntry(data, 5, text => OptionArray.ToValue(text));
+			Fb = ReadEntry(data, 6, text => Helpers.Fb.ToValue(text));
+			AuftragwerksFreiGb = ReadEntry(data, 7, text => WordCollection.ToValue(text));
 		}
 
 		/// <summary>
@@ -147,10 +166,60 @@
 		/// <returns>A <see cref="T:byte[]" /> that represents this instance.</returns>
 		public override byte[] ToBytes()
 		{
-			// The order must stay identical to the binary constructor, or re-reading the file
-			// misaligns every later field.
+			// The order must stay identical to the binary constructor and to FieldNames, or
+			// re-reading the file misaligns every later field and errors name the wrong field.
 			return DatenByte.MergeWithParity(Word.ToBytes(Id), String.ToBytes(SaLa), Helpers.Vn.ToBytes(Vn), String.ToBytes(Date), OptionArray.ToBytes(Gms), OptionArray.ToBytes(Sas), OptionArray.ToBytes(Vns),
 				Helpers.Fb.ToBytes(Fb), WordCollection.ToBytes(AuftragwerksFreiGb));
 		}
+
+		/// <summary>
+		/// Reads one binary field and reports a failure with the field name and start offset.
+		/// </summary>
+		/// <typeparam name="T">The field type.</typeparam>
+		/// <param name="field">The zero-based field position.</param>
+		/// <param name="offset">The byte offset at which the field starts.</param>
+		/// <param name="read">The reader for the field.</param>
+		/// <returns>The field value.</returns>
+		private static T ReadField<T>(int field, int offset, System.Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (System.Exception ex) when (IsReadFailure(ex))
+			{
+				throw new System.IO.InvalidDataException($"{nameof(AENDERUNG_SBSAAABW)}: field {field + 1} ({FieldNames[field]}) starting at byte {offset} cannot be read; the record is probably truncated or misaligned.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads one text entry and reports a failure with the entry position, field name and text.
+		/// </summary>
+		/// <typeparam name="T">The field type.</typeparam>
+		/// <param name="data">The text entries.</param>
+		/// <param name="index">The zero-based entry position.</param>
+		/// <param name="read">The reader for the field.</param>
+		/// <returns>The field value.</returns>
+		private static T ReadEntry<T>(string[] data, int index, System.Func<string, T> read)
+		{
+			try
+			{
+				return read(data[index]);
+			}
+			catch (System.Exception ex) when (IsReadFailure(ex))
+			{
+				throw new System.FormatException($"{nameof(AENDERUNG_SBSAAABW)}: text entry {index + 1} ({FieldNames[index]}) \"{data[index]}\" cannot be read.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an exception comes from reading malformed input.
+		/// </summary>
+		/// <param name="ex">The exception.</param>
+		/// <returns><c>true</c> if the exception is reported as a field failure; otherwise <c>false</c>.</returns>
+		private static bool IsReadFailure(System.Exception ex)
+		{
+			return ex is System.IndexOutOfRangeException || ex is System.ArgumentException || ex is System.FormatException || ex is System.OverflowException;
+		}
 	}
 }
